ValidateFileData can only express its size limit in whole megabytes, so the smallest usable limit is 1 MB and nothing between two whole values, such as 1.5 MB, can be set. Models that accept small text files need a tighter bound than that. Let an attribute give its limit in kilobytes through a MaxFileKbSize setting. When it is above zero it decides the limit, even if MaxFileMbSize is also given, and the rejection message states the limit in KB. Attributes that only set MaxFileMbSize must keep their present limit and message text.

The size rule today rests on one number. MaxFileMbSize is an int, it is multiplied by 1024 squared, and the length of the decoded payload is compared with the result. Because the property holds whole numbers, the steps between possible limits are 1048576 bytes each. A limit of 512 KB cannot be written at all, and neither can 1536 KB. Setting the property to 0 does not help, since a limit of zero bytes rejects every payload that has any content.

That matters because the attribute covers files of very different natural sizes. Some ticket type models accept both pdf and calendar with a limit of 2 MB, and a calendar file is normally a tiny fraction of that. A model that takes only small text files should be able to state a bound that fits them, and the message the user gets back should state that bound in a unit that reads naturally.

The most obvious alternative is to turn MaxFileMbSize into a double, so that 0.5 becomes legal. Existing attribute arguments such as 2 would still convert, but any code that reads the property as an int would stop compiling. The message would also format a fraction, with a decimal separator that depends on the current culture, and a limit like 300 KB would become an awkward decimal. I prefer a second int property, MaxFileKbSize, which leaves the type and meaning of the existing one alone.

A nullable int would say "not set" most clearly, but C# does not accept nullable types as attribute arguments, so the property could not be used where it is needed. The plain int default of 0 therefore has to mean that no kilobyte limit was given. Nothing useful is lost, because a limit of zero kilobytes would only reject every non-empty file. I test for above zero, so a negative value also falls back to the megabyte setting.

If both settings are present, one rule has to decide. Adding them together would let someone write 1 MB plus 512 KB, but a reader of the attribute could easily take them for two competing limits. Taking the smaller one fails when MaxFileMbSize is left at 0, unless zero gets a special meaning there that it does not have now. Letting the kilobyte value win whenever it is above zero is short to explain, and I put that rule in the property comment.

The limit and its wording must come from the same choice, otherwise a file could be measured against kilobytes and refused with a text about megabytes. I give each a small private method with the same condition and keep them next to each other. The comparison stays strictly greater than, so a file exactly at the limit passes. The kilobyte product is computed as a double, like the megabyte one, so a large setting does not overflow int arithmetic.

Take a decoded payload of 600000 bytes. With the present lines the tightest non-zero setting, MaxFileMbSize = 1, gives 1048576 bytes and the file is accepted. With MaxFileKbSize = 512 the limit becomes 524288 bytes, and the result is "File declined: file size must not be bigger than 512 KB". An attribute with only MaxFileMbSize = 2 computes 2097152 bytes both before and after, and a larger file still gets the text ending in "2 MB".

Tests should pin the boundary: with MaxFileKbSize = 512, a payload of 524288 bytes passes and one of 524289 fails with the KB text. One case should set both properties, say 512 KB beside 2 MB, and show that 600000 bytes is refused. Another should leave the new property out and check the megabyte limit and message as they stand. The comments that describe the size check need to follow as well, since they speak of MaxFileMbSize as the only source of the limit and say that its default of 0 always fails a non-empty payload, which now holds only when no kilobyte limit is set.

@@ -1,7 +1,8 @@
 /*
  * Validates a base64 data URL whose media type is application or text, by its subtype and its
  * decoded size. The subtype is matched against AllowedFormats when that list is non-empty, then
- * the payload is decoded and compared with MaxFileMbSize mebibytes. Null passes, and so does a
+ * the payload is decoded and compared with MaxFileKbSize kibibytes when that is above zero, and
+ * with MaxFileMbSize mebibytes otherwise. Null passes, and so does a
  * string the pattern does not match unless AllowedFormats is set.
  */
 using System;
@@ -14,9 +15,14 @@
     public class ValidateFileData : ValidationAttribute
     {
         /// <summary>
-        /// max filesize in MB
+        /// max filesize in MB, used when MaxFileKbSize is not set
         /// </summary>
         public int MaxFileMbSize { get; set; }
+        /// <summary>
+        /// max filesize in KB, for limits that are not a whole number of MB.
+        /// When greater than 0 it takes precedence over MaxFileMbSize
+        /// </summary>
+        public int MaxFileKbSize { get; set; }
         public string[]? AllowedFormats { get; set; }
 
         protected override ValidationResult? IsValid(object? value,
@@ -50,14 +56,11 @@
 
                 using var memoryStream = new MemoryStream(byteBuffer, 0, byteBuffer.Length);
 
-                // 1024 = 1 KiloByte
-                double maxLenthInByte = MaxFileMbSize * Math.Pow(1024, 2);
+                double maxLenthInByte = GetMaxLengthInByte();
 
-                // Example: MaxFileMbSize 5 gives 5 × 1048576 = 5242880 bytes; at the default 0 any
-                // non-empty payload fails.
                 if (memoryStream.Length > maxLenthInByte)
                 {
-                    return new ValidationResult($"File declined: file size must not be bigger than {MaxFileMbSize} MB");
+                    return new ValidationResult($"File declined: file size must not be bigger than {GetMaxFileSizeText()}");
                 }
 
                 return ValidationResult.Success;
@@ -67,5 +70,25 @@
                 return ValidationResult.Success;
             }
         }
+
+        private double GetMaxLengthInByte()
+        {
+            // 1024 = 1 KiloByte
+            if (MaxFileKbSize > 0)
+            {
+                // Example: MaxFileKbSize 512 gives 512 × 1024 = 524288 bytes.
+                return MaxFileKbSize * 1024d;
+            }
+
+            // Example: MaxFileMbSize 5 gives 5 × 1048576 = 5242880 bytes; when neither size is
+            // set the limit is 0 and any non-empty payload fails.
+            return MaxFileMbSize * Math.Pow(1024, 2);
+        }
+
+        // Must name the same limit that GetMaxLengthInByte applies.
+        private string GetMaxFileSizeText()
+        {
+            return MaxFileKbSize > 0 ? $"{MaxFileKbSize} KB" : $"{MaxFileMbSize} MB";
+        }
     }
 }
